The template check in clsCreaModelli looks in the wrong place when the models folder is empty. It glues a leading backslash onto every file name, so an empty folder turns "AllegatoI.pdf" into "\AllegatoI.pdf". On Windows that points at the root of the current drive, not the current directory, so templates sitting next to the program are reported missing. The hard-coded backslash is also wrong where it is not the directory separator. An empty folder should mean the current directory. Folder and name should be joined with the platform's separator. The existing order and stop-at-first-missing behaviour must stay.

ControllaEsistenzaModelli decides whether the ten template PDFs are present under the folder it receives. It does this through ten nested if/else levels. Each level builds a path as `Pathm + "\\AllegatoN.pdf"` and calls `File.Exists` on it. The first miss sets `result = false` and skips every deeper level. Only when the first nine exist does the last test, on `AllegatoX.pdf`, decide the result. The logic itself is fine, and the doc comment describes it correctly. The weak point is how each path is put together.

Joining by plain concatenation with a leading backslash has two consequences. First, when `Pathm` is the empty string the path becomes `"\AllegatoI.pdf"`. On Windows a path that starts with a single backslash is rooted at the current drive, not relative to the working directory. Take a program running from `D:\lavoro` with the templates in that directory and an empty folder passed in. The present code tests `D:\AllegatoI.pdf`, finds nothing and returns false, although the files are right there. The empty string is no exotic input here. The constructor sets `PathModelli` to `""`, so an unset model path is the class's own default, and it probably reaches this check in that state at least sometimes. A null `Pathm` goes the same way, because string concatenation treats null as empty and also yields `"\AllegatoI.pdf"`.

Second, the backslash is written literally instead of using the platform separator. On a system whose separator is `/`, a folder such as `/srv/modelli` gives `/srv/modelli\AllegatoI.pdf`. That names a file called `modelli\AllegatoI.pdf` inside `/srv`, not a file inside the folder. The PDF library the class relies on probably ties it to Windows in practice, so this matters less than the empty-folder case. Still, it is the same root cause, and one join that uses `Path.DirectorySeparatorChar` removes both problems.

One obvious fix is to swap every `Pathm + "\\..."` for `Path.Combine(Pathm, "...")` and leave the ten levels alone. I don't want that for two reasons. On .NET Framework, `Path.Combine` throws `ArgumentException` when the folder contains characters that are illegal in paths, and it throws `ArgumentNullException` for null. Today `File.Exists` simply answers false for a malformed path and never throws, and a null folder is quietly treated as empty. A check that only answers yes or no should not start raising exceptions its callers never had to handle. So I build the path myself. An empty or null folder yields the bare file name, which resolves against the current directory. Anything else gets trailing separators trimmed and then exactly one `Path.DirectorySeparatorChar` before the name.

The other reason is that applying the new join ten times inside ten nesting levels invites exactly the kind of slip where one level is forgotten. The ten names are fixed data. I move them into a static readonly array, `NomiModelli`, in the order they are tested now, and replace the chain with a `foreach` that returns false at the first missing file and true after the last. This keeps the documented behaviour. The order is still AllegatoI, II, III, IV-23febb, V_1marzo, VI, VII, VIII, IX, X, and a missing `AllegatoIII.pdf` still returns false without touching the seven names after it. The file names are copied character for character, including `AllegatoIV-23febb.pdf` and `AllegatoV_1marzo.pdf`, which do not follow the plain numeral pattern. Rewriting them from memory of the pattern would be the easiest mistake to make here.

Trimming trailing separators needs some care around roots. For `C:\Modelli\` the trimmed folder is `C:\Modelli`, and the path becomes `C:\Modelli\AllegatoI.pdf`. The present code gives `C:\Modelli\\AllegatoI.pdf`, which Windows also accepts, so the result does not change there; the path is just tidier. For `C:\` the trim leaves `C:`, and appending the separator gives `C:\AllegatoI.pdf`, which names the same file as the old code's `C:\\AllegatoI.pdf`. For a folder that is only a separator, such as `\` or `/`, the trim leaves the empty string. That must not be mistaken for "no folder", because that would move the lookup from the root to the current directory. So I decide whether a folder was given before trimming, using the untrimmed length. `"\"` then still yields `"\AllegatoI.pdf"`, which on Windows is the root of the current drive.

I trim both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. On Windows that covers folders written with forward slashes, such as `C:/Modelli/`. Elsewhere both are `/`, so trimming it twice does no harm.

Null deserves an explicit word, since it is easy to make it throw by accident with `TrimEnd` on a null reference. I take `Pathm ?? ""` up front. A null folder then behaves exactly like an empty one, which is what concatenation already did, except that both now resolve to the current directory instead of the drive root. That change for null and empty is the intended fix. Every non-empty folder that works today resolves to the same file as before on Windows.

Nothing else in the class needs to change. The method keeps its name, its private instance visibility, its single string parameter and its bool return. That matters because a test reaches it through reflection with `GetMethod("ControllaEsistenzaModelli", BindingFlags.NonPublic | BindingFlags.Instance)`, and that lookup has to keep finding it. The constructor, `StrTmp`, `PathModelli` and the form are untouched. The new array is static readonly, so the ten names are not rebuilt per call, and no instance state changes.

The comments need mending where they would become incomplete. The file header says the method tests the fixed names one by one. That stays true, but it should also say the names are looked up under the given folder, or the current directory when the folder is empty. The method's summary keeps its sentence about stopping at the first missing file, since the loop still does that, and gains a sentence on how an empty folder and trailing separators are treated. The old comment inside the innermost branch, about the last file alone deciding the result, disappears with that branch, so it cannot go stale.

For tests, I would pin the case that motivated this. Create the ten files in the current directory, call the method with `""` and expect true; today that returns false unless the files happen to sit at the drive root. The same should hold for null. A folder passed with and without a trailing separator should both give true when all files are there. Deleting any single file, for example `AllegatoIV-23febb.pdf`, should give false. A folder containing characters that are illegal in a path should return false rather than throw, which guards against someone later swapping in `Path.Combine`.

In short, `""` with the templates in `D:\lavoro` changes from testing `D:\AllegatoI.pdf` and answering false to testing `AllegatoI.pdf` in the working directory and answering true. `C:\Modelli\` with all ten files answers true before and after, now through a path with a single separator.

@@ -2,7 +2,8 @@
  * Holds the state for building model PDFs and checks that a folder has the ten template PDF files
  * they need. The constructor leaves the document, IDs and model path empty, reads the temp folder
  * from the environment and creates the list form up front; ControllaEsistenzaModelli tests the
- * fixed file names one by one.
+ * fixed file names one by one under the given folder, or under the current directory when the
+ * folder is empty.
  */
 using System;
 using System.IO;
@@ -22,6 +23,21 @@
 
 		private frmLista FrmL;
 
+		// Template files required under the models folder, in the order they are checked.
+		private static readonly string[] NomiModelli = new string[]
+		{
+			"AllegatoI.pdf",
+			"AllegatoII.pdf",
+			"AllegatoIII.pdf",
+			"AllegatoIV-23febb.pdf",
+			"AllegatoV_1marzo.pdf",
+			"AllegatoVI.pdf",
+			"AllegatoVII.pdf",
+			"AllegatoVIII.pdf",
+			"AllegatoIX.pdf",
+			"AllegatoX.pdf"
+		};
+
 		public clsCreaModelli()
 		{
 			PDFPrincipale = null;
@@ -35,87 +51,25 @@
 		/// <summary>
 		/// Returns true only when all ten files exist under Pathm; it stops at the first missing
 		/// one, so a missing AllegatoIII.pdf returns false without checking the seven after it.
+		/// An empty or null Pathm means the current directory; trailing separators are ignored and
+		/// folder and name are joined with the platform's directory separator.
 		/// </summary>
 		private bool ControllaEsistenzaModelli(string Pathm)
 		{
-			bool flag = !File.Exists(Pathm + "\\AllegatoI.pdf");
-			bool result;
-			if (flag)
+			// Whether a folder was given is decided before trimming, so a bare root such as "\"
+			// still points at the root rather than at the current directory.
+			string cartella = Pathm ?? "";
+			bool senzaCartella = cartella.Length == 0;
+			cartella = cartella.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			foreach (string nome in NomiModelli)
 			{
-				result = false;
-			}
-			else
-			{
-				flag = !File.Exists(Pathm + "\\AllegatoII.pdf");
-				if (flag)
+				string percorso = senzaCartella ? nome : cartella + Path.DirectorySeparatorChar + nome;
+				if (!File.Exists(percorso))
 				{
-					result = false;
-				}
-				else
-				{
-					flag = !File.Exists(Pathm + "\\AllegatoIII.pdf");
-					if (flag)
-					{
-						result = false;
-					}
-					else
-					{
-						flag = !File.Exists(Pathm + "\\AllegatoIV-23febb.pdf");
-						if (flag)
-						{
-							result = false;
-						}
-						else
-						{
-							flag = !File.Exists(Pathm + "\\AllegatoV_1marzo.pdf");
-							if (flag)
-							{
-								result = false;
-							}
-							else
-							{
-								flag = !File.Exists(Pathm + "\\AllegatoVI.pdf");
-								if (flag)
-								{
-									result = false;
-								}
-								else
-								{
-									flag = !File.Exists(Pathm + "\\AllegatoVII.pdf");
-									if (flag)
-									{
-										result = false;
-									}
-									else
-									{
-										flag = !File.Exists(Pathm + "\\AllegatoVIII.pdf");
-										if (flag)
-										{
-											result = false;
-										}
-										else
-										{
-											flag = !File.Exists(Pathm + "\\AllegatoIX.pdf");
-											if (flag)
-											{
-												result = false;
-											}
-											else
-											{
-												// By this point the nine earlier files exist, so
-												// this last file alone decides the result.
-												flag = !File.Exists(Pathm + "\\AllegatoX.pdf");
-												result = !flag;
-											}
-										}
-									}
-								}
-							}
-						}
-					}
+					return false;
 				}
 			}
-			return result;
+			return true;
 		}
 	}
 }
